The notes editor always keeps notes in the order they were created: a new note goes to the end of the list, and a modified note is put back where it was. Users cannot put an important note near the top or push an old one down. The only workaround is to delete notes and type them in again. I want the chosen note to move up or down by one place. The new order should be saved to the notes file right away. The note should stay chosen so it can be moved again. Anything typed in the edit fields should not be lost. Moving past the first or last position should show a clear message.

Today the view model offers four commands: Ajouter, Supprimer, Modifier and Reinitialiser. The three that touch notes follow the same pattern. They check the edit fields with VerifierValeursEncodees, change ListeNotes, write the whole collection back through FileHandler.WriteFileXMLNotes, and call InitGen. The file therefore stores notes in exactly the order of ListeNotes. Nothing can change that order. AjouterNote always appends with ListeNotes.Add. ModifierNote keeps the old position by removing at IndexToDelete and inserting at pos. So a note's place is fixed from the moment it is created.

Reordering is a natural extension of what this class already does. It owns the list, the chosen position and the write to the file. The feature needs no new storage. The XML file already records order simply by the order of the elements WriteFileXMLNotes receives. The stored format stays the same, and an older reader of the file sees only a different order.

I will add two commands, Monter and Descendre, next to the existing ones. They follow the same property-with-backing-field style as Ajouter and the others, and the constructor creates them as RelayCommand objects. Both do the same job with opposite direction, so each is a one-line method that calls a shared private helper. The helper takes the offset (-1 or +1) and the message to show at the boundary. That avoids two nearly identical forty-line bodies, which is how SupprimerNote and ModifierNote ended up duplicating their checks.

For the move itself, ObservableCollection already provides Move(oldIndex, newIndex), and the file already imports System.Collections.ObjectModel. ModifierNote uses a RemoveAt plus Insert pair, but I won't copy that here. That pair is there because ModifierNote swaps in a new Note object. Here the same object only changes position, and Move raises a single Move notification instead of a remove and an add. A bound list can handle that more cleanly.

The helper's guards mirror the existing commands. If IndexToDelete is -1, it shows an error through IMessageBoxService. The wording matches the others: "Sélectionnez une note à déplacer!". Otherwise it computes the new position. If that position is below 0 or at or above ListeNotes.Count, it shows the direction-specific message: "La note est déjà en première position!" for Monter and "La note est déjà en dernière position!" for Descendre. Nothing changes and nothing is written. Both ends are covered. The first note cannot move up, and the last note cannot move down because pos + 1 equals Count.

Unlike the other commands, moving deliberately skips VerifierValeursEncodees. The move acts on the stored note, not on the edit fields. Refusing to move a note because the title box happens to be empty would be confusing, and an empty field does not affect what gets written.

The trickier question is what happens to the selection and the fields afterwards. Every other command ends with InitGen, which sets IndexToDelete to -1 and clears both fields. For reordering that would be annoying. Moving a note three places would mean choosing it again three times. So the helper sets IndexToDelete to the new position once the move is done. But the IndexToDelete setter copies ListeNotes[index].Titre and Contenu into TitreNotes and Contenu. If the user had started editing the chosen note and then moved it, those unsaved edits would be silently replaced by the stored text.

To avoid that, the helper saves TitreNotes and Contenu into locals before calling Move. After setting IndexToDelete, it writes them back. Taking the copy before Move matters. The view probably binds IndexToDelete two-way to the list's selected index. The collection change might push a new selection into the setter while Move is still running, and that would also overwrite the fields. Saving first and restoring last means the fields end up exactly as the user left them, whatever the list control does in between.

Several comments have to follow the new behaviour. The header says every command checks the fields and calls InitGen, and the InitGen summary says it runs "after each successful command". Both become false. They need to name add, modify and delete specifically and say that the move commands keep the selection. The comment on the indexToDelete field says it is used "by both delete and modify". It must now include the move commands too.

A worked example helps. Suppose ListeNotes holds "Courses", "Rdv" and "Idées", and the user chooses the second note, so IndexToDelete is 1 and the fields show "Rdv". Today the user has no way to put "Rdv" first short of deleting and re-adding notes. With Monter, the helper computes nouvellePos 0, moves the note, and writes "Rdv", "Courses", "Idées" to the file. It then sets IndexToDelete to 0, which still points at "Rdv", and restores the fields. Running Monter again gives nouvellePos -1, so the "première position" error appears and the file is not rewritten.

Second example: same three notes, the user chooses "Idées" at index 2, changes the content box to "nouvelle idée" without saving, and runs Descendre. nouvellePos is 3, which is not below Count 3, so the user gets the "dernière position" error and nothing changes. If the user runs Monter instead, the list becomes "Courses", "Idées", "Rdv" and IndexToDelete becomes 1. The content box still reads "nouvelle idée", not the stored text. A later Modifier will then save that edit at position 1, where the note now sits.

The existing callers are unaffected. The test constructs the view model, sets Contenu, TitreNotes and IndexToDelete, and executes Ajouter, Modifier and Supprimer. None of those members change signature or behaviour. The view creates the view model directly, and the locator resolves it by type, so the two new public command properties simply become available for the XAML to bind buttons to. Wiring those buttons is view work. Until then the commands exist but are not triggered from the UI.

A test should pin down several things. Moving the middle of three notes up swaps it with the first, and the reloaded file reflects the new order. IndexToDelete follows the moved note. Unsaved text in TitreNotes and Contenu survives the move. Monter on index 0 and Descendre on the last index leave the list untouched. Running either command with IndexToDelete at -1 changes nothing. The message box service would need a stub so the error paths can run without a UI.

@@ -1,10 +1,12 @@
 /*
  * Drives the notes editor. It loads every note from the XML file at construction, exposes the
  * edited title and content for binding, and keeps ListeNotes and the file in step through the add,
- * modify and delete commands. Setting IndexToDelete copies the chosen note into the edit fields.
- * Each command then checks the fields, changes ListeNotes, rewrites the whole file with
- * FileHandler and calls InitGen to clear the selection and the fields. A "Pdf note" message
- * exports the fields currently being edited as a PDF.
+ * modify, delete, move up and move down commands. Setting IndexToDelete copies the chosen note
+ * into the edit fields. Add, modify and delete check the fields, change ListeNotes, rewrite the
+ * whole file with FileHandler and call InitGen to clear the selection and the fields. Move up and
+ * move down shift the chosen note by one place, rewrite the file and keep that note chosen, with
+ * the edit fields left as they were. A "Pdf note" message exports the fields currently being
+ * edited as a PDF.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,13 @@
         private ICommand supprimer;
         private ICommand modifier;
         private ICommand reinitialiser;
+        private ICommand monter;
+        private ICommand descendre;
 
         private ObservableCollection<Note> listeNotes; //Liste des Notes 
         /// <summary>
-        /// Position of the chosen note in ListeNotes, used by both delete and modify; -1 means no
-        /// note is chosen.
+        /// Position of the chosen note in ListeNotes, used by delete, modify and the two move
+        /// commands; -1 means no note is chosen.
         /// </summary>
         private int indexToDelete;       //Index de l'élément de la liste des notes à supprimer
 
@@ -59,6 +63,8 @@
             this.Supprimer = new RelayCommand(SupprimerNote);
             this.Modifier = new RelayCommand(ModifierNote);
             this.Reinitialiser = new RelayCommand(InitGen);
+            this.Monter = new RelayCommand(MonterNote);
+            this.Descendre = new RelayCommand(DescendreNote);
 
             LoadNotes(); //récupérer les notes
             RegisterMessenger();
@@ -217,6 +223,30 @@
             }
         }
 
+        public ICommand Monter
+        {
+            get
+            {
+                return monter;
+            }
+            set
+            {
+                monter = value;
+            }
+        }
+
+        public ICommand Descendre
+        {
+            get
+            {
+                return descendre;
+            }
+            set
+            {
+                descendre = value;
+            }
+        }
+
         #endregion
         public User CurrentUser
         {
@@ -260,8 +290,9 @@
         }
 
         /// <summary>
-        /// Used at construction, after each successful command and by Reinitialiser, leaving no
-        /// note chosen and both fields empty.
+        /// Used at construction, after each successful add, modify or delete and by Reinitialiser,
+        /// leaving no note chosen and both fields empty. The move commands do not call it, so the
+        /// moved note stays chosen.
         /// </summary>
         private void InitGen()
         {
@@ -394,5 +425,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chosen note one place towards the top of the list.
+        /// </summary>
+        private void MonterNote()
+        {
+            DeplacerNote(-1, "La note est déjà en première position!");
+        }
+
+        /// <summary>
+        /// Moves the chosen note one place towards the bottom of the list.
+        /// </summary>
+        private void DescendreNote()
+        {
+            DeplacerNote(1, "La note est déjà en dernière position!");
+        }
+
+        /// <summary>
+        /// Shifts the chosen note by decalage places, then rewrites the whole file. The fields are
+        /// not checked, because the stored note is moved, not the text being edited. The note stays
+        /// chosen at its new position, and the edit fields are put back as they were, so unsaved
+        /// edits survive the copy that setting IndexToDelete makes. A move past either end shows
+        /// messageLimite and changes nothing.
+        /// </summary>
+        private void DeplacerNote(int decalage, string messageLimite)
+        {
+            if (IndexToDelete == -1)
+            {
+                ServiceProvider.GetService<IMessageBoxService>().ShowError("Sélectionnez une note à déplacer!");
+            }
+            else
+            {
+                int pos = IndexToDelete;
+                int nouvellePos = pos + decalage;
+
+                if (nouvellePos < 0 || nouvellePos >= ListeNotes.Count)
+                {
+                    ServiceProvider.GetService<IMessageBoxService>().ShowError(messageLimite);
+                }
+                else
+                {
+                    // Saved before the move, in case the bound list changes the selection meanwhile.
+                    String titreEnCours = TitreNotes;
+                    String contenuEnCours = Contenu;
+
+                    ListeNotes.Move(pos, nouvellePos);
+
+                    FileHandler handler = new FileHandler();
+                    handler.WriteFileXMLNotes(ListeNotes);
+
+                    IndexToDelete = nouvellePos;
+                    TitreNotes = titreEnCours;
+                    Contenu = contenuEnCours;
+                }
+            }
+        }
+
     }
 }
